If a form swaps in its own ErrorProvider through IPAddressErrorProvider after the box has been set up, the control's error state is lost. The error text, icon alignment and icon padding already set on the box stay behind on the old provider. The new provider starts blank. Worse, an error icon the old provider is showing next to the box stays on screen, and nothing will ever clear it.

Replacing the provider should move the box's current error text, icon alignment and icon padding to the new provider. It should also clear the error on the provider being left, so only one icon is shown.

The box keeps one ErrorProvider in AddressErrorProvider. Validation writes messages to it. The Error, IconAlignment and IconPadding properties read and write their per-control values on it through IPAddressErrorProvider. The setter of IPAddressErrorProvider only reassigns the field. An ErrorProvider stores error text, icon alignment and padding per control, inside the provider itself. So all of that state for this box stays in the old provider when the field is pointed elsewhere.

Here is a concrete case. The box holds "abc", so Address_Validating has called SetError with the Parse message and cancelled. The default provider shows its icon on the MiddleLeft side that InitializeComponent configured. The form then assigns a new ErrorProvider p.

Under the present lines, the old provider keeps showing its icon and message beside the box. Error now returns an empty string from p. IconAlignment returns whatever p defaults to, normally MiddleRight, instead of MiddleLeft. Nothing will ever clear the old icon, because validation now talks only to p. Even after the user fixes the text to "10.0.0.1", Validating clears p, which had nothing, and the stale icon from the old provider stays.

The designer code that configures these boxes sets Error, IconAlignment and IconPadding one after another. Whether IPAddressErrorProvider is serialized before or after them depends on the designer's property order. If it comes after, the alignment those lines chose is silently dropped. That is probably what happens for any form that wires a shared provider.

The fix belongs in the setter, because that is the only place where both the outgoing and the incoming provider are known. I could make the Error, IconAlignment and IconPadding properties cache their values in fields and push them out on every provider change. That would duplicate state the ErrorProvider already keeps, and the copies could drift from what validation writes directly through SetError. Reading the live values from the outgoing provider and writing them to the incoming one keeps the provider as the single source of truth.

I put that transfer in a small private helper, kept next to the internal handlers in its own region, and call it from the setter before the field is reassigned. The helper reads the error text, alignment and padding from the old provider and then clears the error there with string.Empty, which hides that provider's icon for this box. If there is a new provider, it sets the alignment and padding on it first and the error text last. That order means the icon appears in the right place the moment the text makes it visible.

Some edge cases need care. Assigning the same provider again must not clear anything, so the helper returns early when both references are the same. If the field is already null, there is nothing to move and the new provider simply starts from its own defaults. That matches today's behaviour for that path.

Assigning null stays allowed, as it is today. The old icon is still cleared, though, so the box no longer leaves a stale error behind when a form detaches the provider. Later reads of Error on a null provider behave as they did before. I am not adding a guard there, because that is a separate question from the lost state.

The private provider created in InitializeComponent stays owned by components and is still disposed in Dispose even after it has been replaced. That is fine: it was cleared on the way out. A provider the form supplies is not ours to dispose, and nothing here changes that. Validation itself needs no change, since it already writes through the field and so follows whichever provider is current. The comment on the field describes what replacing the provider does, so it has to say that the state now moves across and the old error is cleared.

In the example above, under the new lines, assigning p clears the old icon. p then carries MiddleLeft alignment, padding 0 and the Parse message, so Error returns that message and IconAlignment returns MiddleLeft. Once the text is corrected, Validating clears p and no icon remains anywhere.

A test should pin down several things. Error, IconAlignment and IconPadding read the same before and after a provider swap. The old provider's GetError for the box is empty afterwards. Reassigning the current provider keeps its error text. Assigning null leaves the old provider with no error for the box.

@@ -13,7 +13,9 @@
 
 		/// <summary>
 		/// Created in InitializeComponent and owned by components. Replacing it through
-		/// IPAddressErrorProvider changes where validation messages and the icon properties go.
+		/// IPAddressErrorProvider changes where validation messages and the icon properties go;
+		/// the current error text, icon alignment and icon padding of this box move to the new
+		/// provider, and the error on the replaced provider is cleared.
 		/// </summary>
 		private ErrorProvider AddressErrorProvider;
 		private System.ComponentModel.Container components = null;
@@ -94,6 +96,32 @@
 
 		#endregion
 
+		#region 内部ヘルパ
+
+		/// <summary>
+		/// Moves the error text, icon alignment and icon padding kept for this control from one
+		/// error provider to another, and clears the error on the provider being left.
+		/// </summary>
+		private void MoveErrorState(ErrorProvider from, ErrorProvider to)
+		{
+			if (from == null || object.ReferenceEquals(from, to)) return;
+
+			string error = from.GetError(this);
+			ErrorIconAlignment alignment = from.GetIconAlignment(this);
+			int padding = from.GetIconPadding(this);
+
+			// Clearing the text hides the icon the old provider is showing next to this box.
+			from.SetError(this, string.Empty);
+
+			if (to == null) return;
+			// Alignment and padding go first so the icon appears in place once the text is set.
+			to.SetIconAlignment(this, alignment);
+			to.SetIconPadding(this, padding);
+			to.SetError(this, error);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// 現在のエラーの説明テキストを取得または設定します。
 		/// </summary>
@@ -142,10 +170,18 @@
 		/// IPAddress の解析の失敗を通知するエラープロバイダを取得または
 		/// 設定します。
 		/// </summary>
+		/// <remarks>
+		/// When a different provider is set, this box's error text, icon alignment and icon
+		/// padding are carried over to it, and the error on the previous provider is cleared.
+		/// </remarks>
 		public ErrorProvider IPAddressErrorProvider
 		{
 			get { return this.AddressErrorProvider; }
-			set { this.AddressErrorProvider = value; }
+			set
+			{
+				MoveErrorState(this.AddressErrorProvider, value);
+				this.AddressErrorProvider = value;
+			}
 		}
 	}
 
